Code that wants something to happen at a given point of a MovieClip animation has to read currentFrame on every tick and compare it itself. That is easy to get wrong and leaves timing logic in every screen. A loaded clip should let callers attach a callback to a frame, by number or by label, and replace or remove it. It should run once each time the playhead arrives at that frame and the frame's children are in place, including after wrapping or a jump. Reloading a clip must drop its callbacks. Existing playback must not change.

The clip owns its playhead, but it tells nobody when the playhead moves. On each tick onEnterFrame increments _currentFrame while playing, wraps it past _totalFrames, fetches the matching meta frame and calls ConstructFrame. After that the method ends. The only thing a caller can do is look at currentFrame from outside, on its own schedule, and work out whether something has happened since it last looked.

That is what callers do. The intro screen, for one, compares the story clip's currentFrame with totalFrames - 2 to decide whether it is near the end. Such a check stays true or false for as long as the clip holds its frame, so anything meant to happen once needs another flag on the caller's side. A caller that polls before the clip's tick also sees the previous frame. The clip knows the exact moment, so the clip is the right place to announce it.

The shape I want is the one Flash users expect: a script attached to a frame. I keep the numbering from 1, because currentFrame and the goto methods count that way, and a second numbering in the same class would invite off-by-one mistakes. A label version goes through GetFrame, just as the goto methods already do with labels. Attaching again replaces the earlier script and passing null removes it, so there is only ever one script to reason about per frame.

The main decision is what counts as an arrival. One option is to remember the last frame whose script ran and compare numbers. That fails for a common loop: a script on frame 3 that calls gotoAndPlay(2) brings the clip back to frame 3 on the next tick, the number matches the remembered one, and the script stays silent from then on. I use a flag instead, set whenever the playhead really moves and cleared when the script is about to run. In that loop the jump to 2 sets the flag, the tick advances to 3, and the script runs again.

The script runs from onEnterFrame, after ConstructFrame returns. Running it inside ConstructFrame looks tempting, but LoadFromMeta also calls that method, and it is virtual, so a subclass could replace it without calling the base version. Running it directly inside gotoAndStop would be worse: the comment in onEnterFrame says a frame chosen that way is only built on the next tick, so a script would still find the children of the old frame. After ConstructFrame, the new frame's children are in place.

Clearing the flag before the call matters for scripts that move the playhead themselves. If a script on frame 4 calls gotoAndStop(2), the flag is set again during the call and must survive it; the script for frame 2 then waits for the next tick, once that frame is built. This also means two scripts that send the clip back and forth take one step per tick instead of recursing. A script that calls play() on a frame that stops the clip wins, since it runs last in the tick and the next one advances.

Both goto methods need to mark an arrival, and today they hold the same clamping and meta frame lookup twice. Adding the same comparison to both copies would make that duplication more fragile, so I pull it into one private method that moves the playhead. The comparison has to come after clamping. Take a clip of 5 frames that is on frame 5: nextFrame asks for 6, and the present lines write 6 and then clamp to 5. The new lines end on 5 as well, and since 5 equals the starting frame, no arrival is recorded. From frame 2, gotoAndStop(8) also ends on 5, but that is a move, so a script on frame 5 runs on the next tick.

gotoAndPlay has a quirk I leave alone. The next onEnterFrame advances before building, so gotoAndPlay(3) on a playing 5-frame clip shows frame 4 first. A script on frame 3 is therefore passed over and the one on frame 4 runs. Running the script for 3 anyway would announce a frame that never appears, and changing the jump so that frame 3 is shown would alter timing for callers such as the button that plays its "out" label. If stop() is called before that tick, frame 3 is built and its script does run, which follows from the same rule.

The wrap needs one special case. In a one-frame clip _currentFrame goes from 1 to 2 and the wrap brings it back to 1 on every tick. Counting that as an arrival would fire the script endlessly on a clip that never visibly changes, so onEnterFrame only sets the flag when _totalFrames is above 1. With two or more frames the increment and wrap always land on a different number. A playing 5-frame clip on frame 5 goes to 6 and then 1, and a script on frame 1 runs then, once per loop.

Loading raises two questions. Frame 1 is built inside LoadFromMeta, before any caller can attach anything to the new timeline, so I reset the flag there and treat frame 1 as already reached. A script attached to the frame the clip is resting on waits until the playhead leaves and returns. The alternative, firing it on the first tick, would work only for a clip stopped on frame 1, because a playing clip has already advanced to 2 by then. One rule that always holds is easier to rely on.

The other question is reuse. The class comment says children that a frame no longer lists go back to SymbolManager, and SymbolManager calls LoadFromMeta on clips. A recycled clip is therefore probably the same object bound again for a new owner, and a script from its former life would call into a screen that may be gone. Dropping all scripts on load prevents that. It also settles storage: after a load _totalFrames is fixed, so a plain array of that length, created only when the first script is attached, is enough and needs no new import.

A dynamic clip has no timeline, and onEnterFrame returns at once for it, so a script there could never run. Attaching one returns false, as does a frame below 1 or above _totalFrames. I do not clamp here as the goto methods do: a jump to 8 in a 5-frame clip landing on 5 is a reasonable display, but a callback quietly moved from 8 to 5 is a bug that is hard to find. What GetFrame returns for an unknown label still has to be checked, and the range test only catches it if that number lies outside the timeline.

Nothing changes for code that attaches no script. The flag is set and cleared, the array stays null, and the frame numbers, the lookups and the call to ConstructFrame keep their order. gotoAndStop still stops playback before its same-frame return, and gotoAndPlay still refreshes the meta frame even when the number does not change. The class is marked serializable, so I exclude the array of delegates from serialization; a callback has no sensible saved form.

Tests should load a clip of several frames, attach a script to frame 2 and tick once, expecting one call with currentFrame at 2 and that frame's children present. Further ticks while stopped there must add no call, and a full loop must add exactly one. I would also pin down gotoAndStop past the end from the last frame giving no call, the loop through gotoAndPlay(2) from frame 3 calling every time, a jump made inside a script taking effect one tick later, and LoadFromMeta leaving no script behind.

@@ -6,6 +6,10 @@
  * handed back to SymbolManager when a frame no longer lists them. A clip made with the constructor
  * and never loaded stays dynamic: it skips all timeline work and takes its size from its first
  * child, refreshed on every add or remove.
+ *
+ * Callers may attach a script to a frame with setFrameScript. It runs at the end of the tick in
+ * which the playhead arrives at that frame, once the children of the frame are in place. Scripts
+ * belong to the loaded timeline, so LoadFromMeta drops them.
  */
 using UnityEngine;
 
@@ -35,6 +39,20 @@
 	private float _regYEstimated;
 
     private int _totalFrames = 1;
+
+    /// <summary>
+    /// Scripts attached by setFrameScript, indexed from 0 (frame 1 is slot 0). Stays null until the
+    /// first script is attached.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Action[] _frameScripts = null;
+
+    /// <summary>
+    /// Set when the playhead moves to another frame and cleared once that arrival was handled, so a
+    /// frame held over several ticks runs its script only once.
+    /// </summary>
+    private bool _frameScriptPending = false;
+
 	/* Constructor */
     public MovieClip()
     {
@@ -57,11 +75,18 @@
             if (_currentFrame >= _totalFrames + 1)
                 _currentFrame -= _totalFrames;
 
+            // A one-frame clip wraps onto the frame it is already on, which is no arrival.
+            if (_totalFrames > 1)
+                _frameScriptPending = true;
+
             _crntMetaFrame = metaMovieClip.GetMetaFrame(currentFrame);
         }
 
         // Runs even when stopped, so a frame chosen by gotoAndStop is built here on the next tick.
         ConstructFrame();
+
+        // Last, so the script finds the children of its own frame and may still move the playhead.
+        RunFrameScript();
     }
 	/* Backup up from metadisplay object, calling constructFrame */
     public override void LoadFromMeta(MetaDisplayObject m)
@@ -73,6 +98,10 @@
         _isDynamic = false;
         _isPlaying = true;
         _lastFrameConstructed = null;
+        // A clip may be loaded again for another owner, so scripts of the former timeline must go.
+        // Frame 1 is built below and counts as already reached.
+        clearFrameScripts();
+        _frameScriptPending = false;
         _metaMovieClip = metaDisplayObject as MetaMovieClip;
         // Frame 1 is built straight away so width and height, used for the hit area, read valid
         // bounds.
@@ -93,6 +122,107 @@
         _isPlaying = false;
         if (i == _currentFrame)
             return;
+
+        MovePlayhead(i);
+    }
+	/* Same as flash */
+    public virtual void gotoAndStop(string frame)
+    {
+        // Labels are resolved to a frame number by the MetaMovieClip; with none bound, the call
+        // does nothing.
+        if (_metaMovieClip == null)
+            return;
+        gotoAndStop(_metaMovieClip.GetFrame(frame));
+    }
+	/* Same as flash */
+    public virtual void nextFrame()
+    {
+        // On the last frame this clamps instead of wrapping; prevFrame likewise stays on frame 1.
+        gotoAndStop(_currentFrame+1);
+    }
+	/* Same as flash */
+    public virtual void prevFrame()
+    {
+        gotoAndStop(_currentFrame-1);
+    }
+	/* Same as flash */
+    public virtual void gotoAndPlay(string frame)
+    {
+        if (_metaMovieClip == null)
+            return;
+        gotoAndPlay( _metaMovieClip.GetFrame(frame));
+    }
+	/* Same as flash */
+    public virtual void gotoAndPlay(int i)
+    {
+        MovePlayhead(i);
+
+        // The next onEnterFrame advances before building, so that tick builds frame i+1, wrapping
+        // after the last frame. A script on frame i is passed over together with the frame.
+        play();
+    }
+	/* Same as flash */
+    public virtual void stop()
+    {
+        _isPlaying = false;
+    }
+	/* Same as flash */
+    public virtual void play()
+    {
+        _isPlaying = true;
+    }
+	/* Attaches a script to a frame, counted from 1 like currentFrame. The script runs each time the
+	 * playhead arrives at the frame, after its children are built. A frame holds one script: a new
+	 * one replaces the old one, and null removes it. Attaching to the frame already on show does not
+	 * run the script; it waits until the playhead leaves and comes back.
+	 * Returns false, attaching nothing, if the clip is dynamic or has no such frame.
+	 */
+    public virtual bool setFrameScript(int frame, System.Action script)
+    {
+        // A dynamic clip has no timeline, so its script could never run.
+        if (_isDynamic)
+            return false;
+        // Not clamped like the goto functions: a script on the wrong frame would be hard to notice.
+        if (frame < 1 || frame > _totalFrames)
+            return false;
+
+        if (_frameScripts == null)
+            _frameScripts = new System.Action[_totalFrames];
+        _frameScripts[frame - 1] = script;
+        return true;
+    }
+	/* Same as above, with the frame given by its label */
+    public virtual bool setFrameScript(string frame, System.Action script)
+    {
+        if (_metaMovieClip == null)
+            return false;
+        return setFrameScript(_metaMovieClip.GetFrame(frame), script);
+    }
+	/* Removes the scripts of all frames */
+    public virtual void clearFrameScripts()
+    {
+        _frameScripts = null;
+    }
+	/* Runs the script of the current frame if the playhead arrived there since the last call */
+    private void RunFrameScript()
+    {
+        if (!_frameScriptPending)
+            return;
+
+        // Cleared before the call: a script that jumps elsewhere sets it again, and the script of
+        // the target then runs on the next tick, when that frame is built.
+        _frameScriptPending = false;
+        if (_frameScripts == null)
+            return;
+
+        System.Action script = _frameScripts[_currentFrame - 1];
+        if (script != null)
+            script();
+    }
+	/* Shared by gotoAndStop and gotoAndPlay: puts the playhead on a frame without building it */
+    private void MovePlayhead(int i)
+    {
+        int previousFrame = _currentFrame;
 
         _currentFrame = i;
         // Out-of-range targets are clamped: with 5 frames, 8 becomes 5 and 0 becomes 1.
@@ -100,60 +230,13 @@
             _currentFrame=_totalFrames;
         if (i < 1)
             _currentFrame = 1;
+
+        // Compared after clamping, so nextFrame on the last frame is no arrival.
+        if (_currentFrame != previousFrame)
+            _frameScriptPending = true;
+
         if (_metaMovieClip != null && _metaMovieClip.metaMovieClipFrames != null)
             _crntMetaFrame = _metaMovieClip.GetMetaFrame(currentFrame);
-    }
-	/* Same as flash */
-    public virtual void gotoAndStop(string frame)
-    {
-        // Labels are resolved to a frame number by the MetaMovieClip; with none bound, the call
-        // does nothing.
-        if (_metaMovieClip == null)
-            return;
-        gotoAndStop(_metaMovieClip.GetFrame(frame));
-    }
-	/* Same as flash */
-    public virtual void nextFrame()
-    {
-        // On the last frame this clamps instead of wrapping; prevFrame likewise stays on frame 1.
-        gotoAndStop(_currentFrame+1);
-    }
-	/* Same as flash */
-    public virtual void prevFrame()
-    {
-        gotoAndStop(_currentFrame-1);
-    }
-	/* Same as flash */
-    public virtual void gotoAndPlay(string frame)
-    {
-        if (_metaMovieClip == null)
-            return;
-        gotoAndPlay( _metaMovieClip.GetFrame(frame));
-    }
-	/* Same as flash */
-    public virtual void gotoAndPlay(int i)
-    {
-        _currentFrame = i;
-        if (i > _totalFrames)
-            _currentFrame=_totalFrames;
-        if (i < 1)
-            _currentFrame = 1;
-        if (_metaMovieClip != null && _metaMovieClip.metaMovieClipFrames != null)
-            _crntMetaFrame = _metaMovieClip.GetMetaFrame(currentFrame);
-
-        // The next onEnterFrame advances before building, so that tick builds frame i+1, wrapping
-        // after the last frame.
-        play();
-    }
-	/* Same as flash */
-    public virtual void stop()
-    {
-        _isPlaying = false;
-    }
-	/* Same as flash */
-    public virtual void play()
-    {
-        _isPlaying = true;
     }
 	/* Every movieClip is constructed through updating instances stored inside the metaDisplayObject.
 	 * This function will loop through every instances, if they are cached, it will destroy them, if they
